The network layer gives no sign when the server drops the connection. A read that returns no bytes, meaning the server has closed the socket, looks the same as "nothing arrived yet". Every receive error is swallowed by a bare catch. The game therefore keeps polling a dead socket every frame and cannot show a reconnect prompt or go back to a menu.

Callers need three things. They need to ask whether the remote connection is still usable. They need to be notified once when it is lost. They also need to close the connection on purpose. Local-server mode must keep behaving as it does today.

Today `RecvMsg` calls `mclientsocket.Receive` on a socket that `InitNet` sets to non-blocking. Received bytes go through the `ParseMsg` loop and the method returns true. In every other case it returns false. That covers a zero-byte read, a `SocketException` for WouldBlock, a `SocketException` for a reset connection, and the `NullReferenceException` raised in local mode when no socket exists. A bare `catch{}` swallows all of these.

On a non-blocking TCP socket, "no data yet" arrives as a WouldBlock exception. A `Receive` that returns 0 for a non-zero request means the peer has shut down its side. Those are the two cases the code folds together, and the caller cannot tell them apart. `ProcessMessages` also ignores the return value of `RecvMsg`. A lost connection therefore turns into a silent loop: every frame allocates a 32 KB buffer, gets 0 or an exception, and throws the result away.

The requested size can never be 0, so a zero return really does mean the peer closed. The request is `mmaxsize - mpos`, and `mpos` stays below `mmaxsize`. A stash only happens when the frame is incomplete, and the body length is capped at `mmaxsize - mheadsize`, so at most 32767 bytes are ever pending.

I want the class to track whether the remote connection is alive. A private `m_bConnected` becomes true only where `InitNet` actually succeeds. Those are the two success paths: the immediate `Connect` and the WouldBlock case whose `Poll` for writability comes back true. An `IsConnected` property reports `m_bUserLocalServer || m_bConnected`. In local mode, where sending and receiving go through the loopback queue, the game should see itself as connected, as it effectively is today.

For notification I use a plain C# `event Action OnDisconnected`. `System` is already imported. An `AHandleBase` registered under a made-up message id would also be possible, but `RegisterMsg` keys handlers by protocol ids. Inventing a fake id would mix transport state into the message table, and that table might collide with real server ids.

Inside `RecvMsg`, I return false at the top when in local mode, when there is no socket, or when the connection is already marked down. This also means the local-mode path no longer needs an exception to reach false. The comment that says the catch handles local mode would become false, so it has to change. After the `ncount > 0` branch, a zero read calls a helper `HandleConnectionLost`. A new `catch(SocketException e)` ahead of the bare catch treats WouldBlock as "nothing yet" and every other code as a loss. The bare catch stays in place for anything else, such as a disposed socket, but an exception thrown by an `OnDisconnected` handler on the `SocketException` path is not caught by it and would escape `RecvMsg`.

`HandleConnectionLost` logs with `Debug.LogError`, like the rest of the file. It then calls `CloseSocket` and raises `OnDisconnected`. `CloseSocket` clears `m_bConnected`, resets `mpos` so a half-received frame from the dead connection cannot be glued onto bytes from a later connection, closes the socket inside a try, and nulls the field. Because `m_bConnected` is false after this, the early return in `RecvMsg` means the event fires exactly once per loss. A handler can call `InitNet` again from inside the event, since the old socket is already gone.

A public `Close()` shares `CloseSocket` but does not raise the event. An intentional shutdown is not a loss, and the game should not see its own logout as a disconnection. Messages already in `mrecvmsg` are left alone. In `ProcessMessages`, `RecvMsg` runs before the dispatch loop, so frames that arrived before the close are still delivered on that same call. I am leaving `SendMsg` untouched: it still calls `Send` directly and throws as before on a closed or missing socket. Changing what a send does on a dead connection is a separate decision. `Reset` and the timeout path of `InitNet` also stay as they are. After a timeout, `m_bConnected` is simply never set, so `IsConnected` is false.

Two examples. First, with the remote mode on, the server sends one 7-byte frame (header 0x0003, id 0x0102, three body bytes) and then closes. Today the first `ProcessMessages` enqueues and dispatches it. Every later call gets a zero read, `RecvMsg` returns false, and nothing else happens, indefinitely. With the change, the first call behaves the same. The second call sees the zero read, logs "connection lost: connection closed by server", sets `IsConnected` to false and raises `OnDisconnected` once. The third call returns from `RecvMsg` immediately without touching a socket.

Second, the server resets the connection while two header bytes are pending, so `mpos` is 2. Today the ConnectionReset exception is swallowed and `mpos` stays 2 forever. Now the exception is recognised as a loss and `mpos` goes back to 0.

Tests should check several things. `IsConnected` is true in local mode and false after `SetUseLocalServer(false)` before any `InitNet`. `RecvMsg` returns false in that state without raising the event. With a loopback listener, accepting the connection and then closing the server side should raise `OnDisconnected` exactly once over several `ProcessMessages` calls and leave `IsConnected` false. Calling `Close()` should leave `IsConnected` false without raising the event. Existing checks on `SendMsg` and `Reset` behave as before, because neither method changes.

@@ -35,6 +35,23 @@
 
 	ushort mpos = 0;
 
+	//连接状态
+	bool m_bConnected = false;
+
+	/// <summary>
+	/// Raised once when the remote connection is lost, either because the server closed it or
+	/// because a receive failed. Not raised by Close() and never raised in local mode.
+	/// </summary>
+	public event Action OnDisconnected;
+
+	/// <summary>
+	/// True in local mode, or while the socket opened by InitNet is still usable.
+	/// </summary>
+	public bool IsConnected
+	{
+		get { return m_bUserLocalServer || m_bConnected; }
+	}
+
 	bool m_bUserLocalServer = true;
     public void SetUseLocalServer(bool bUserLocalServer)
     {
@@ -101,6 +118,7 @@
 			mclientsocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
                       { Blocking = false };
             mclientsocket.Connect(new IPEndPoint(ia, port));
+			m_bConnected = true;
 			return true;
 
         }catch(System.Net.Sockets.SocketException e)
@@ -115,6 +133,7 @@
 					UnityEngine.Debug.LogError("连接服务器超时,请重新连接！！！");
 					return false;
                 }
+                m_bConnected = true;
                 return true;
             }
         }
@@ -158,11 +177,15 @@
 
 	public bool RecvMsg()
     {
+		// Local mode, and a connection that was never opened or is already down, have nothing
+		// to read.
+		if ( m_bUserLocalServer || mclientsocket == null || !m_bConnected )
+			return false;
+
 		byte[] recvmsg = new byte[mmaxsize];
 		try{
 			// Reads at most mmaxsize - mpos bytes, so prepending the pending tail in ParseMsg
-			// still fits. In local mode no socket exists, and the catch turns the resulting
-			// exception into false.
+			// still fits.
 			ushort ncount = (ushort)mclientsocket.Receive(recvmsg, 0, mmaxsize - mpos, SocketFlags.None);
 			if(ncount > 0)
 			{
@@ -174,10 +197,50 @@
 				}
 				return true;
 			}
+			// A read that returns no bytes means the server closed the connection.
+			HandleConnectionLost("connection closed by server");
         }
+		catch(SocketException e){
+			// WouldBlock only means nothing has arrived yet on the non-blocking socket.
+			if ( e.SocketErrorCode != SocketError.WouldBlock )
+				HandleConnectionLost("receive failed: " + e.SocketErrorCode);
+		}
 		catch{
 		}
 		return false;
+	}
+
+	// Shuts the socket down after a remote loss and tells listeners once.
+	void HandleConnectionLost(string reason)
+	{
+		UnityEngine.Debug.LogError("connection lost: " + reason);
+		CloseSocket();
+		if ( OnDisconnected != null )
+			OnDisconnected();
+	}
+
+	/// <summary>
+	/// Closes the remote connection on purpose. A partial frame is dropped, messages already
+	/// queued are still dispatched, and OnDisconnected is not raised.
+	/// </summary>
+	public void Close()
+	{
+		CloseSocket();
+	}
+
+	void CloseSocket()
+	{
+		m_bConnected = false;
+		mpos = 0;
+		if ( mclientsocket != null )
+		{
+			try{
+				mclientsocket.Close();
+			}
+			catch{
+			}
+			mclientsocket = null;
+		}
 	}
 
 	public void ProcessMessages()
